The group directory service contract gives an operator nothing to go on. When a call such as GroupExists answers false, or another group operation does not succeed, the caller gets the bare result and the contract leaves no record of which operation ran or for which group. We want every operation handled through this contract to leave a trace entry when it starts and another with its outcome when it returns, with unsuccessful results standing out as warnings. A negative GroupExists answer is not a failure. User names and descriptions should stay out of the entries, and callers must see the same contract and results.

The contract is a plain WCF interface: ServiceContract on the type, OperationContract on the members, and nothing that observes a call. GroupExists shows the consequence. It takes a group name and returns a bool, so all that survives a call is true or false in the caller's hands. The other operations probably report mostly in the same way, and there a false is worse, because it means something did not happen and nothing at this level says what was attempted. Whether the implementing class writes anything of its own still has to be checked, but the contract promises no diagnostics.

The obvious route is to put trace calls into each method of the implementation. That spreads the same two statements over every operation, and each new operation has to remember them. Adding a diagnostic member to the interface is worse, since it changes the contract and breaks whoever implements it. WCF already offers the right hook: an attribute on the contract interface that implements IContractBehavior is picked up when the host builds the endpoint, and it can attach an IParameterInspector to every dispatch operation. One marker beside ServiceContract then covers the whole interface, and the operation signatures and the wire format are untouched.

I let TraceGroupOperationsAttribute play both roles. ApplyDispatchBehavior walks dispatchRuntime.Operations and adds the attribute itself as inspector. It holds no fields, so sharing one instance between concurrent calls is safe. The group travels from BeforeCall to AfterCall as the correlation state, which WCF keeps per call. ApplyClientBehavior stays empty, so a client that builds its channel from the same interface writes nothing and each call is recorded only on the service side.

As the subject of each entry I take the first argument only. For GroupExists that is the group name, and for the rest it is probably the group name or the group type, which is what the comment in BeforeCall records. Logging all inputs would be easy, but it would also put user names and free text descriptions in the trace, and those are not needed to see which group operation went wrong. An operation without arguments yields a null subject, which prints as an empty string between the quotes instead of causing an index error.

The severity needs one distinction. A false result is traced as a warning, except for GroupExists, whose documentation says that true means the group exists, so false there is an ordinary answer. I compare the operation name with a literal, so a rename of that method has to be followed in AfterCall. A string array is summarised by its length, because its contents would probably be user names again.

Take GroupExists("Cashiers") for a group that is absent. Under the present contract the caller gets false and no entry is written by this layer. With the inspector the caller still gets false, and the trace holds two information entries: "GroupExists called for 'Cashiers'" and "GroupExists for 'Cashiers' returned False". If an operation named deleteGroup returns false for the same group, the second entry is a warning reading "deleteGroup for 'Cashiers' returned False". An array of three names is traced as "3 users".

An operation that throws never reaches AfterCall, so its trace shows a start entry with no matching outcome. That is useful in itself, and I leave the exception to WCF's normal handling. Names containing braces are harmless because they are passed as format arguments and are never part of the format string. The entries go through System.Diagnostics.Trace, so the listeners in the host's configuration decide where they end up. A listener that throws would disturb the call, which is a matter for that configuration.

A test should register a collecting listener and call BeforeCall and AfterCall directly, pinning the warning for a false result, the information entry for a false GroupExists, the array count and the empty argument list. A second test should open a host on the contract, make one call through a channel, and assert exactly one start and one outcome entry. That guards the wiring and proves that the client side stays silent.

@@ -1,7 +1,11 @@
 using obvoTix.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace obvoTix.DirectoryService.Interfaces
@@ -9,7 +13,11 @@
     /// <summary>
     /// Interface for working with GroupDirectoryService
     /// </summary>
+    /// <remarks>
+    /// Every operation handled by the service is traced, see <see cref="TraceGroupOperationsAttribute" />
+    /// </remarks>
     [ServiceContract]
+    [TraceGroupOperations]
     public interface IGroupDirectoryService
     {
         /// <summary>
@@ -107,4 +115,45 @@
         [OperationContract]
         bool GroupExists(string groupName);
     }
+
+    /// <summary>
+    /// Writes a trace entry before and after each group operation handled by the service
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    internal sealed class TraceGroupOperationsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(this);
+            }
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // group name or group type; user names and descriptions are not traced
+            object group = inputs.Length > 0 ? inputs[0] : null;
+            Trace.TraceInformation("{0} called for '{1}'", operationName, group);
+            return group;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            string[] users = returnValue as string[];
+            object result = users != null ? users.Length + " users" : returnValue ?? "null";
+
+            // false from GroupExists is an answer, not a failure
+            if (false.Equals(returnValue) && operationName != "GroupExists")
+                Trace.TraceWarning("{0} for '{1}' returned {2}", operationName, correlationState, result);
+            else
+                Trace.TraceInformation("{0} for '{1}' returned {2}", operationName, correlationState, result);
+        }
+    }
 }
